The timing and signing tool tests each pin down only one fixed case. The timing test counts three lines but reads only the first, so lines for the wrong levels or in the wrong order would still pass, and no test times a range with a single level. The signing test checks only a GET of one path with a length of 12, so a maker that ignored the method, path or length for other requests would go unnoticed. Both tests should cover every line the timing tool writes and several kinds of storage request.

The timing test builds the solver timing scene for levels 2401 to 2403, runs ten frames and reads timeData.txt from the persistent data path. It asserts three lines and checks that the first starts with the difficulty and the level number 2401. The second and third lines are only counted. If the tool wrote 2401 three times, or wrote 2403 before 2402, the test would still pass, because nothing ties the lines after the first to level 2401 + i.

The signing test calls UpYunHeadersMaker.getUpYunHeader and UpYunFromMaker.getUpYunFrom with the operator "op", the secret "secret", the path "/bucket/versions.json", the length 12 and the method "GET". It rebuilds the expected authorization by hand. Every input except the date is a literal, and the expected string repeats the same literals, so the check would hold even for a maker that hard-coded "GET" or hard-coded the length 12. One case cannot tell whether a parameter is really used.

For the timing tool I keep the existing case and sharpen it. After the StartsWith check on lines[0], a loop asserts that each line contains "关卡号:" followed by 2401 + i and then ", 用时: ". I use Contains here and not StartsWith with the full prefix. The prefix "难度:MapDifficultNormal" is only known for 2401, and I do not want to guess the difficulty of 2402 or 2403. The level number and the text that follows it are what matter for order and coverage. The original StartsWith check on the first line stays as it is.

For 2401 to 2403 the loop expects "关卡号:2401, 用时: " in lines[0], "关卡号:2402, 用时: " in lines[1] and "关卡号:2403, 用时: " in lines[2]. Today only the first of these is checked.

I also add a second timing case where both ends of the range are 2401. The existing comment says the range is inclusive, and "2401 to 2403 inclusive is three levels", so a range from 2401 to 2401 should give exactly one line. This is the edge where an exclusive or off-by-one bound would show: zero lines, or a second line for 2402. The new test calls Scenes.buildTiming(2401, 2401), runs the same ten frames and asserts a single line. That line starts with the same known prefix for 2401, and the SolutionTimeCounter root is gone afterwards, the same clean-up check the three-level test makes. Each call to tempFolder gives a fresh persistent path, so the one-level file cannot pick up lines from the other test.

I make it a separate Fact and not a Theory over the first test. A Theory would need an expected count per row, and the StartsWith prefix is only known for 2401. Two plain tests keep each claim readable.

For signing I turn storageRequestsAreSigned into a Theory with three rows. The first row is the current GET of "/bucket/versions.json" with 12, so the existing case keeps running unchanged. The second is a PUT of "/bucket/LevelData/data.bytes" with 2048. The third is a DELETE of "/bucket/old/versions.json" with 0. With different methods, paths and lengths, a maker that ignored any one of them would produce a hash that differs from the hand-built one in at least one row. The length 0 row checks that a zero length still appears as "&0&" in the signed text, as the documented form says, and is not dropped.

The expected signed text is now built in two places from the parameters, and it is easy to get one of them wrong. So I add a small static helper next to md5 that joins the method, path, date and length, each followed by "&". For the first row and a date D, it gives "GET&/bucket/versions.json&D&12&", exactly the string the test builds by hand today. For the second row it gives "PUT&/bucket/LevelData/data.bytes&D&2048&". The helper takes the date as a string. The header's Date and the form's Date are read separately, as they are now, so it does not matter if the two makers take their timestamps a moment apart.

The header maker's length parameter receives an int literal today. Passing the int parameter keeps the call the same, and it would also widen implicitly if the parameter were a long. The method and path were string literals and stay strings. The rest of the signing assertions keep their shape. The header date is parsed with the "r" pattern and must be within a minute of now. The header value is "UpYun op:" plus lowercase hex, and the form value is "op:" plus uppercase hex. The comment that spoke of "12" now says "the length", since that number differs per row.

The file's opening comment describes each test. It says the timing test runs over three levels and that the signing test compares one authorization. I reword it to mention the single-level run, the per-line level order and the several methods, paths and lengths. That way the comment stays true of the tests.

The pack data test is left as it is. Its gap is different: pack 1's values are not known from these lines, so there is nothing grounded to add there. The unused counter variable in the timing test stays too, since it is beside this purpose.

@@ -2,9 +2,10 @@
  * Runs the game's build-time tools in the engine and checks their output against what the game
  * reads. The pack data test points streamingAssetsPath at a temp copy holding pack files 1 and 2.
  * It runs the encrypt scene up to pack 3, then builds the game on that folder to see both packs
- * load. The timing test runs the solver timing scene over three levels and reads the file it
- * writes. The signing test rebuilds the storage service's MD5 authorization by hand and compares
- * it with both makers' output.
+ * load. The timing tests run the solver timing scene over three levels and over a single level,
+ * and read the file it writes, one line per level in order. The signing test rebuilds the storage
+ * service's MD5 authorization by hand for several methods, paths and lengths and compares it with
+ * both makers' output.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,24 @@
 		string[] lines = File.ReadAllLines(Application.persistentDataPath + "/timeData.txt");
 		Assert.Equal(3, lines.Length);
 		Assert.StartsWith("难度:MapDifficultNormal, 关卡号:2401, 用时: ", lines[0]);
+		// Lines come in level order, one per level of the range.
+		for (int i = 0; i < lines.Length; i++) {
+			Assert.Contains("关卡号:" + (2401 + i) + ", 用时: ", lines[i]);
+		}
+		Assert.DoesNotContain(Engine.rootObjects, root => root.name == "SolutionTimeCounter");
+	}
+
+	[Fact]
+	public void timingToolWritesOneLineForASingleLevel() {
+		Engine.reset();
+		Application.persistentDataPath = tempFolder();
+		// A range whose two ends are the same level still times that level, once.
+		Scenes.buildTiming(2401, 2401);
+		Engine.loadScene();
+		Engine.runFrames(10);
+		string[] lines = File.ReadAllLines(Application.persistentDataPath + "/timeData.txt");
+		Assert.Single(lines);
+		Assert.StartsWith("难度:MapDifficultNormal, 关卡号:2401, 用时: ", lines[0]);
 		Assert.DoesNotContain(Engine.rootObjects, root => root.name == "SolutionTimeCounter");
 	}
 
@@ -84,20 +103,30 @@
 		return string.Concat(MD5.HashData(Encoding.ASCII.GetBytes(text)).Select(b => b.ToString(format)));
 	}
 
-	[Fact]
-	public void storageRequestsAreSigned() {
-		Dictionary<string, string> header = UpYunHeadersMaker.getUpYunHeader("op", "secret", "/bucket/versions.json", 12, "GET");
+	/// <summary>
+	/// The text both makers hash: method, path, date and length, each followed by "&".
+	/// </summary>
+	static string signedText(string method, string path, string date, int length) {
+		return method + "&" + path + "&" + date + "&" + length + "&";
+	}
+
+	[Theory]
+	[InlineData("GET", "/bucket/versions.json", 12)]
+	[InlineData("PUT", "/bucket/LevelData/data.bytes", 2048)]
+	[InlineData("DELETE", "/bucket/old/versions.json", 0)]
+	public void storageRequestsAreSigned(string method, string path, int length) {
+		Dictionary<string, string> header = UpYunHeadersMaker.getUpYunHeader("op", "secret", path, length, method);
 		// The date is read back from the returned header, so the test checks it is within a minute
 		// of now and reuses it in the expected signature.
 		DateTime date = DateTime.ParseExact(header["Date"], "r", CultureInfo.InvariantCulture);
 		Assert.True(Math.Abs((DateTime.UtcNow - date).TotalMinutes) < 1);
-		string signed = "GET&/bucket/versions.json&" + header["Date"] + "&12&";
-		// Header form: "UpYun op:" followed by the lowercase MD5 of the method, path, date and 12
-		// joined by "&", with the lowercase MD5 of the secret appended.
+		string signed = signedText(method, path, header["Date"], length);
+		// Header form: "UpYun op:" followed by the lowercase MD5 of the method, path, date and
+		// length joined by "&", with the lowercase MD5 of the secret appended.
 		Assert.Equal("UpYun op:" + md5(signed + md5("secret", "x2"), "x2"), header["Authorization"]);
 
-		Dictionary<string, string> form = UpYunFromMaker.getUpYunFrom("op", "secret", "/bucket/versions.json", 12, "GET").fields;
-		signed = "GET&/bucket/versions.json&" + form["Date"] + "&12&";
+		Dictionary<string, string> form = UpYunFromMaker.getUpYunFrom("op", "secret", path, length, method).fields;
+		signed = signedText(method, path, form["Date"], length);
 		// The form maker uses uppercase hex for both hashes and has no "UpYun " prefix.
 		Assert.Equal("op:" + md5(signed + md5("secret", "X2"), "X2"), form["Authorization"]);
 	}
